Complaint type codes and texts have no dependable way in or out. A code of 0 casts to a type that has no name. A display text such as 升级投诉 cannot be parsed, and a name in other casing may land on either of two members. Four pairs are near duplicates: 10/16, 14/20, 2/53 and 1/71. We want one shared place that checks a code, reads a name or display text predictably, gives the text back, and says which member of a pair leads. Existing numbers, names and display texts must stay exactly as they are.

The enum is a list of numbers with a few display texts attached, and it already admits its own traps in comments. It says that 0 is not a named type, that COMPLAINT and Complaint differ only in case, and that 普通投诉 shares its description with General. What it does not offer is any way to deal with those traps, so each piece of code that receives a code or a text has to remember them itself.

The cause is that the language treats an enum very loosely. Casting an int to ComplaintType never fails, so an unset field arrives as 0 and travels on as a value without a name. Parsing is no better: the platform's own parse only knows member names and numbers, so it rejects a display text such as 升级投诉 outright, because the member carrying that text is called Upgrade.

The duplicates matter in practice as well. One form hands out the member with code 53, while another screen compares the stored number with the member of the same spelling that has code 2. Both are legitimate today, but there is no shared statement that the two belong together, and a comparison of the bare numbers says they differ.

The tempting fix is to merge the pairs, for example by giving Taobao the value 2. I rule that out. These numbers are cast to int and compared with ints held on complaint records, so they are probably saved somewhere, and a changed number would silently reinterpret old data. Removing or renaming a member would break callers. The enum values and names therefore stay, and the knowledge goes beside them.

I put that knowledge in a static class, ComplaintTypeResolver, directly after the enum. It belongs in the same file because its rules are only correct for this exact set of members: whoever adds a name that collides with another one should meet the rule a few lines away. It has four operations: check a code, read a text, return a text, and name the leading member of a pair.

I considered marking the duplicate members with a new attribute and reading it by reflection. That would be neat on the page, but the enum type is already handed to a shared lookup binder, which probably inspects the attributes on each member. I do not want to depend on how it reacts to an unfamiliar attribute, or to a second one on 普通投诉. A plain switch has no such side effect, and four cases are easy to read.

The three display texts on General, TaoBao and Upgrade need to be known to the new class too. Writing them twice would invite drift, so they become constants that both the EnumDescription attributes and the resolver use. Attribute arguments may be constants, and the strings are character for character the same, so anything that reads the descriptions receives what it receives now. From 65 on the members use their display text as their name, so they need no constants.

For the leading member I choose 16 over 10, 20 over 14, 2 over 53, and 1 over 71. Code elsewhere already works with Complaint, General and the member with code 2, and the last two also come first in the enum. For the 14 and 20 pair there is less to go on, so I follow the mixed-case spelling as with 10 and 16. The choice is a convention, and the important thing is that it is made once.

Reading a text goes from strict to lenient. An exact member name always gives exactly that member, even when it is the secondary one of a pair, so whatever a value's own ToString produces comes back unchanged. Only after that do the display texts of TaoBao and Upgrade apply, and last comes a comparison that ignores case, whose result is folded to the leading member. Code that wants folding for exact names as well can ask for the leading member afterwards.

Take the text "complaint". Today a case-insensitive Enum.Parse may pick either 10 or 16, as the comment warns, and a case-sensitive one throws. With the resolver there is no exact match, the loop meets COMPLAINT, and the result is folded to Complaint, 16. The text "COMPLAINT" still gives 10, since it is an exact name. For 升级投诉, Enum.Parse throws an ArgumentException today, while the resolver answers Upgrade, 3.

The text 普通投诉 is the one truly awkward input, because it is both the description of General and the name of member 71. I let the exact-name rule win, so it reads as 71, and the leading member of 71 is General. Reading it straight to 1 would make the name of 71 unreadable. The consequence is that a text produced from General comes back as its twin, which the folding step resolves.

Codes are simpler. Code 0 and code 79 are refused, while 1 and 78 are accepted. On refusal the out value is the default, which is not a named type, so the boolean must be honoured. Digits passed as text are refused too: Enum.Parse would accept "0" without complaint, which is exactly the hole being closed, and a caller with a number can use the code check. Surrounding blanks are trimmed, and null simply gives false.

The comments need to keep pace. The remark that a case-insensitive parse may pick either member stays true of the platform's parse, so I keep it and point to the resolver. CONSULT and Taobao have no remark of their own today, so each gets a short one naming the member that leads it, and the remark on 普通投诉 gains the same. The header mentions the new class so that it is found from the top.

A test should walk all the members and check that each one's name reads back as itself, and that the text returned for each one reads back to the same leading member. It should pin the four pairs by number, the mixed-case inputs "complaint", "consult" and "TAOBAO" giving 16, 20 and 2, and the refusal of 0, 79, null, blanks and "16". A further check that the three descriptions are unchanged protects the screens that show them. Existing callers need no change, and they can adopt the resolver one by one.

@@ -2,7 +2,10 @@
  * Complaint type codes. General, TaoBao and Upgrade (1 to 3) carry display text, 4 to 64 are
  * undescribed names in ordinal name order, and 65 to 78 use Chinese identifiers. Values run
  * without gaps from 1 to 78, so 0, the default of an unset field, is not a named type.
+ * ComplaintTypeResolver, below the enum, checks codes, reads and returns texts, and names the
+ * leading member where two members are near duplicates.
  */
+using System;
 using NORRAREL.Framework.Utility;
 using NORRAREL.Framework.Utility.Paging;
 
@@ -16,19 +19,19 @@
         /// <summary>
         /// 普通投诉
         /// </summary>
-        [EnumDescription("普通投诉")]
+        [EnumDescription(ComplaintTypeResolver.GeneralText)]
         General = 1,
 
         /// <summary>
         /// 淘宝投诉
         /// </summary>
-        [EnumDescription("淘宝投诉")]
+        [EnumDescription(ComplaintTypeResolver.TaoBaoText)]
         TaoBao = 2,
 
         /// <summary>
         /// 投诉升级
         /// </summary>
-        [EnumDescription("升级投诉")]
+        [EnumDescription(ComplaintTypeResolver.UpgradeText)]
         Upgrade = 3,
         /// <summary>
         /// The undescribed run starts here at 4 and ends at Workorder (64). Its numbers follow the
@@ -43,8 +46,9 @@
         COLCOM = 9,
         /// <summary>
         /// COMPLAINT (10) and Complaint (16) differ only in case, as do CONSULT (14) and Consult
-        /// (20), and TaoBao (2) and Taobao (53). A case-insensitive parse may pick either member of
-        /// a pair.
+        /// (20), and TaoBao (2) and Taobao (53). A case-insensitive Enum.Parse may pick either
+        /// member of a pair; ComplaintTypeResolver.TryFromText always picks the leading one, which
+        /// is Complaint (16) here.
         /// </summary>
         COMPLAINT = 10,
         /// <summary>
@@ -54,6 +58,9 @@
         COMPLAINT_TYPE_10 = 11,
         COMPLAINT_TYPE_20 = 12,
         COMPLAINT_TYPE_30 = 13,
+        /// <summary>
+        /// Differs from Consult (20) only in case; Consult leads the pair.
+        /// </summary>
         CONSULT = 14,
         Common = 15,
         Complaint = 16,
@@ -93,6 +100,9 @@
         Station = 50,
         StationUpgrade = 51,
         TaoBaoComplaint = 52,
+        /// <summary>
+        /// Differs from TaoBao (2) only in case; TaoBao leads the pair.
+        /// </summary>
         Taobao = 53,
         TaobaoConfirmPkg = 54,
         TindoPacking = 55,
@@ -119,6 +129,7 @@
         时效类催查电话 = 70,
         /// <summary>
         /// This member has the same description as General (1) but a different integer, 71.
+        /// General leads the pair, but the text itself reads as this member, whose name it is.
         /// </summary>
         [EnumDescription("普通投诉")]
         普通投诉 = 71,
@@ -137,4 +148,95 @@
         [EnumDescription("集团升级投诉")]
         集团升级投诉 = 78
     }
+
+    /// <summary>
+    /// Converts codes and texts to complaint types and back. The rules belong to the members
+    /// above: a new member whose name differs from another only in case needs a case in GetPrimary.
+    /// </summary>
+    public static class ComplaintTypeResolver
+    {
+        internal const string GeneralText = "普通投诉";
+        internal const string TaoBaoText = "淘宝投诉";
+        internal const string UpgradeText = "升级投诉";
+
+        /// <summary>
+        /// Accepts only codes that have a named type. 0 is refused.
+        /// </summary>
+        public static bool TryFromCode(int code, out ComplaintType type)
+        {
+            bool defined = Enum.IsDefined(typeof(ComplaintType), code);
+            type = defined ? (ComplaintType)code : default(ComplaintType);
+            return defined;
+        }
+
+        /// <summary>
+        /// Reads a member name or display text. An exact name gives that very member; a name in
+        /// other casing gives the leading member of its pair. Digits are not accepted.
+        /// </summary>
+        public static bool TryFromText(string text, out ComplaintType type)
+        {
+            type = default(ComplaintType);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (Enum.IsDefined(typeof(ComplaintType), name))
+            {
+                type = (ComplaintType)Enum.Parse(typeof(ComplaintType), name);
+                return true;
+            }
+
+            // GeneralText needs no case here: it is also a member name and is matched above.
+            switch (name)
+            {
+                case TaoBaoText:
+                    type = ComplaintType.TaoBao;
+                    return true;
+                case UpgradeText:
+                    type = ComplaintType.Upgrade;
+                    return true;
+            }
+
+            foreach (ComplaintType candidate in Enum.GetValues(typeof(ComplaintType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = GetPrimary(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display text, or the member name where no display text exists.
+        /// </summary>
+        public static string GetText(ComplaintType type)
+        {
+            switch (type)
+            {
+                case ComplaintType.General: return GeneralText;
+                case ComplaintType.TaoBao: return TaoBaoText;
+                case ComplaintType.Upgrade: return UpgradeText;
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading member of a near-duplicate pair, or the type itself.
+        /// </summary>
+        public static ComplaintType GetPrimary(ComplaintType type)
+        {
+            switch (type)
+            {
+                case ComplaintType.COMPLAINT: return ComplaintType.Complaint;
+                case ComplaintType.CONSULT: return ComplaintType.Consult;
+                case ComplaintType.Taobao: return ComplaintType.TaoBao;
+                case ComplaintType.普通投诉: return ComplaintType.General;
+                default: return type;
+            }
+        }
+    }
 }
